The first-recharge window binds exactly three award icons and gives its subclass no support for a reward set that is smaller. With one or two rewards, the unused icons stay in whatever state the prefab leaves them, unless the subclass hides each one by hand, and the remaining icons then sit off to one side. Let a subclass say how many awards to show, with an optional setting that keeps the visible ones centred in the row. Going back to all three must restore the prefab layout, and windows that never ask for this must look exactly as today.

Today the window finds award1, award2 and award3 by their paths under content/styleBox and stores each in its own field, then goes on to the receive button. Nothing at that point looks at how many rewards there are or touches the icons' visibility or position. The binding therefore assumes a full row of three, and a smaller reward set has to be handled by whoever fills the icons in.

FirstRechargeUI derives from this class and calls base.Initialite with UIBase.HomeButtonType.SHOW from its own parameterless Initialite. That makes it the natural user of a helper here, and I want that helper to be usable as soon as the base call returns. I therefore fill the slot data next to the existing award lookups, ahead of the call to base.Initialite, so that it is also ready if the base initialisation runs any subclass code. I make the new ShowAwards method protected, because only the window itself should decide how its row looks.

The simplest answer would be a loop that deactivates the surplus icons. That covers visibility, but with two rewards the row would lean towards the first slot. Always centring would be too strong, since some layouts may want the gap. I therefore take a count plus a centre argument that defaults to false. The three public icon fields stay as they are, because other code may read them by name, and the row handling sits beside them instead of replacing them.

For the row I look the same three nodes up as Transform. Visibility and position belong to the node rather than to the icon component, and ObjectUtil.Find is already used with Transform for content. This costs three more lookups when the window is built, which is negligible for a single window. I also record each node's localPosition at that moment, because once the icons have been moved there would be no other record of where the prefab put them.

The centring follows from the fact that the visible row and the full row both start at the first slot. The distance between their midpoints is half the distance from the last visible slot to the last slot. Suppose the slots have x positions of -100, 0 and 100. Today all three stay there whatever the reward count. With ShowAwards(2, true) the shift is (100 - 0) * 0.5, so the first two icons move to -50 and 50 and the third is hidden. With ShowAwards(1, true) the shift is 100 and the only icon lands at 0. This treats the ends of the row as its extent, which suits evenly spaced icons of equal size.

Every position is computed from the recorded home and never from the current one. Repeated calls therefore cannot drift, and ShowAwards(3) after a centred call puts everything back at -100, 0 and 100. A count of 5 is held to three and a negative count to zero, which hides the whole row. Hidden icons receive the same shift as the visible ones, which is harmless because the next call sets them again.

The window should still open if an award node is missing from the prefab, so an absent slot is skipped both when positions are recorded and when they are applied. Its home then stays at zero and centring could be off, but that would be a broken prefab and I do not try to repair it. Before the slots are bound, or after OnCellDestroyed has cleared them, the method returns without doing anything. Both arrays are dropped at the start of teardown, in keeping with how the other references are released there.

A test should pin down the active flags and positions for counts of zero to three, with and without centring, and a return to three after a centred two. It should also check that a window which never calls ShowAwards keeps its prefab positions. One thing still has to be checked in the prefab itself: if the award icons carry layout anchors, those could overwrite the positions set here, and centring would then need the anchors removed.

@@ -2,7 +2,8 @@
  * Binds the first-recharge reward window. Initialite loads its prefab and caches the title, three
  * award icons, progress and time labels, background texture and tips label by path. It sends
  * clicks on the close, receive and recharge buttons to ButtonClickHandler before running base
- * initialisation. OnCellDestroyed nulls these references and then calls the base teardown.
+ * initialisation. ShowAwards lets a subclass show only the first few award icons and centre them.
+ * OnCellDestroyed nulls these references and then calls the base teardown.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public UILabel desc;
     public UILabel time;
     public UILabel tips;
+    // The award nodes in display order, and the local position the prefab gives each of them.
+    private Transform[] awardSlots;
+    private Vector3[] awardHomes;
     
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null) {
         Transform parent = base.transform;
@@ -41,6 +45,18 @@
         award1 = ObjectUtil.Find<UIItemIcon>("content/styleBox/award1", parent);
         award2 = ObjectUtil.Find<UIItemIcon>("content/styleBox/award2", parent);
         award3 = ObjectUtil.Find<UIItemIcon>("content/styleBox/award3", parent);
+        awardSlots = new Transform[] {
+            ObjectUtil.Find<Transform>("content/styleBox/award1", parent),
+            ObjectUtil.Find<Transform>("content/styleBox/award2", parent),
+            ObjectUtil.Find<Transform>("content/styleBox/award3", parent)
+        };
+        awardHomes = new Vector3[awardSlots.Length];
+        for (int i = 0; i < awardSlots.Length; i++) {
+            if (awardSlots[i] != null) {
+                awardHomes[i] = awardSlots[i].localPosition;
+            }
+        }
+
         receiveBN = ObjectUtil.Find<UIZoomButton>("content/styleBox/receiveBN", parent);
         if (receiveBN != null) {
             receiveBNListener = UIEventListener.Get(receiveBN.gameObject);
@@ -67,7 +83,33 @@
         // the caller's tip text.
         base.Initialite(buttonType, tips);
     }
+
+    // Shows the first count award icons and hides the others. With centre set, the visible icons
+    // are moved together to the middle of the full row. Otherwise they take their prefab positions.
+    protected void ShowAwards(int count, bool centre = false) {
+        if (awardSlots == null) {
+            return;
+        }
+
+        int shown = Mathf.Clamp(count, 0, awardSlots.Length);
+        Vector3 shift = Vector3.zero;
+        if (centre && shown > 0) {
+            // Both rows start at the first slot, so their midpoints differ by half the gap
+            // between their last slots.
+            shift = (awardHomes[awardSlots.Length - 1] - awardHomes[shown - 1]) * 0.5f;
+        }
+
+        for (int i = 0; i < awardSlots.Length; i++) {
+            if (awardSlots[i] != null) {
+                awardSlots[i].localPosition = awardHomes[i] + shift;
+                awardSlots[i].gameObject.SetActive(i < shown);
+            }
+        }
+    }
+
     protected override void OnCellDestroyed() {
+        this.awardSlots = null;
+        this.awardHomes = null;
         this.content = null;
         this.titleTxt = null;
         this.closeBtn = null;
